Opening a server table module context can refresh the option list enumerations, but code holding the context has no way to learn that it happened. Expose a read-only OptionListRefreshed on the context, so request code can react when this very request did the refresh.

When the option list needs it, the constructor refreshes the glossary terms, passes them to dataService.UpdateOptionListEnumerations, and then the block simply closes. That outcome is known at exactly one moment, inside that block, and is dropped there. The data service creates these contexts and later asks them questions such as HasRecordedEvents, so a similar question about the refresh belongs on the context too.

I record the fact right after UpdateOptionListEnumerations returns, in a property with a private setter like the DataService and Gateway ones. Returning something from the constructor is impossible, and an event would be useless because nobody can subscribe before construction ends. Deriving the answer from the stale flag reported at session begin would be wrong: the comment on the commit says it also happens when no refresh was needed, so entering that path does not prove that this context did the work. Only the inner block proves it.

Take a context that reaches UpdateOptionListEnumerations: at present the caller gets a context with no trace of it; with the property, OptionListRefreshed is true. Take one that goes through to the commit without needing a refresh, probably because another request got there first: the assignment is skipped and the property keeps the bool default, false. That second case deserves a remark in the documentation, since false must not be read as "the enumerations did not change lately". If the update or the commit throws, the exception leaves the constructor and no caller receives a context, so a true value never describes an uncommitted refresh.

The constructor's parameters and the order of database calls stay as they are, so existing creators of the context need no change. A test should pin down three situations: the database needs a refresh and the property is true, the refresh turns out to be unnecessary under the lock and it is false, and no refresh is requested at all and it is false.

@@ -82,6 +82,10 @@
             // read under the same locks.
             terms.Refresh();
             dataService.UpdateOptionListEnumerations(transaction, terms);
+            // Recorded only here: reaching the commit below does not by itself mean that this
+            // context did the refresh.  If the commit fails, the constructor throws and nobody
+            // sees the value.
+            OptionListRefreshed = true;
           }
           // Commits even when no refresh was needed, which releases the row lock taken by the
           // SELECT.
@@ -106,6 +110,16 @@
         return _sharedRecordedEventItems;
       }
     }
+
+    /// <summary>
+    /// True when opening this context refreshed the option list enumerations, so request code can
+    /// react to the new values.
+    /// </summary>
+    /// <remarks>
+    /// Settled once the constructor returns.  False when no refresh was needed, which includes the
+    /// case where another context completed the refresh while this one waited for the row lock.
+    /// </remarks>
+    public bool OptionListRefreshed { get; private set; }
 
     public IDataService DataService { get; private set; }
 
